The battle tile in the pivot menu looks exactly the same whether or not it is the selected item. Draw receives a flag saying whether the tile is selected, but never reads it. The only visual feedback is the one-frame black flash on press. When someone navigates the menu, nothing shows which tile the battle entry's focus is on.

When selected, the tile should stand out: its blue panel should be noticeably more opaque and the two figures and the sword a little larger. Unselected tiles must keep drawing exactly as they do now. The news badge should stay where it is.

Draw in BattlePivotItem takes _alpha and _selected, but only _alpha shapes the result. The sprites are drawn in Color.White scaled by alpha, or in black for the single frame after a press. The blue panel, made from the blank tile, is tinted with backSpriteColor * 0.6f. Every figure and sword is drawn at exactly GameSettings.Global.MenuScale. Because _selected is never consulted, a selected battle tile and an unselected one produce identical draw calls. That is the gap: the pivot tells the item it is selected and the item throws the information away.

The feedback I want belongs to this tile's own look. The panel tint is the obvious lever. Raising its opacity from 0.6 to 0.85 when selected makes the tile read as lit without changing its colour or size. A modest growth of the figures and sword, to 1.1 times the menu scale, adds a second cue that works even where the tint difference is hard to see. I keep both numbers as private constants next to the source rectangles, with a third for the unselected opacity, so the magic 0.6 sits beside its selected counterpart instead of inline in a draw call.

Growing the figures is where the current code fights back. The three layout branches contain nine nearly identical DrawOnHudLayer calls. Each one builds a position from a fraction of backSourceRectangle's width and height times the menu scale, centres the origin on the source rectangle and passes MenuScale as the scale. Threading a new scale factor through all nine copies would mean touching every call anyway. Instead I am adding a small private helper that takes the source rectangle, the draw position, the x and y fractions, the colour and a scale factor. The helper performs exactly the call the copies perform today, with MenuScale multiplied by the factor. The branches then become one line per sprite and the selection scale lives in one place.

I also considered brightening spriteColor or swapping the backing drawn by DrawBigBackSplit. Brightening white does nothing, and the black press colour must keep winning for its frame. DrawBigBackSplit belongs to the screen manager, and its parameters beyond those already passed here would have to be checked before I relied on any of them. Changing the panel opacity and the figure scale stays entirely inside this file and inside what Draw already computes.

The layout fractions must not move. In the tall branch, the short case (height below three item heights) currently puts the figures at 0.22 and 0.78 of backSourceRectangle.Height, and the 330 case at 0.3 and 0.7. I pick the pair once, with an explicit value for each figure, rather than computing one as one minus the other. A float subtraction could land a hair off today's constant, and I want the unselected output to be bit-for-bit what it is now. The wide branch keeps 0.3 and 0.7 of the width with the sword at the centre. In every branch the order stays the same: first figure, second figure, then sword on top.

Take a vertical-scroll menu with items of 200 by 100, spacing 10 by 10, and a menu scale of 1. ResolutionChanged gives a 420 by 100 rectangle, so height is 98 and width 420, and the wide branch runs. The figures are drawn centred at (126, 50) and (294, 50) and the sword at (210, 50), all at scale 1. The panel is centred at (210, 49) with a stretch of 392 by 70 over the blank tile's width, tinted at 0.6 of the blue. With _selected false, the new code produces exactly these calls. With _selected true, the positions and the panel stretch are the same, but the panel tint is 0.85 of the blue and the three sprites are drawn at scale 1.1.

A phone in landscape with a horizontal scroll works the same way. The rectangle is 200 by 220, so height 218 is below 300 and the short branch applies. The figures sit at y of 48.4 and 171.6 and the sword at 110, all at x 100. Selection leaves those centres alone and only scales the sprites around them, because the origin is the sprite centre. Since the figures grow from their centres, there is some chance the enlarged figures and sword come closer in the short tall layout. That still has to be checked on screen, but ten percent is probably small enough to stay clear.

The pressed state interacts cleanly. isPressed still turns spriteColor black for one frame and clears itself. If the tile is also selected, the black sprites are drawn at the larger scale and the panel at the higher opacity. That seems right, since a press normally lands on the selected tile. Alpha still multiplies both colours first, so a fading tile fades its highlight with it, and at alpha zero nothing shows whether selected or not.

The news icon stays exactly as it is: same position one icon size in from the bottom-right corner, same colour, plain MenuScale. It is a badge anchored to the corner, and scaling it with selection would only make it jitter as focus moves. The backing drawn by DrawBigBackSplit is also untouched.

I also have to keep the comments truthful. The comment over the panel says it is tinted at 60 percent of the item's alpha. It needs to say the tint rises to 85 percent when selected. The comment above the layout branches gains a note that figures and sword scale up on selection. The new constants and the helper each get a short comment in the file's style.

Nothing outside the class changes. Draw keeps its override signature, and the constructor is not touched, so RatePivot's call of new BattlePivotItem(null, this, motherScreen) compiles and behaves as before. ResolutionChanged and backSourceRectangle are left alone, and so is everything the base class reads, such as lastDrawPosition. The helper and constants are private.

A test should record the DrawOnHudLayer calls for both tile shapes. With _selected false it should pin down that the list is identical to today's: same positions, origins, colours and scale equal to MenuScale, with the panel at 0.6 of the blue. With _selected true it should check that the panel colour is 0.85 of the blue, every figure and sword call has scale MenuScale times 1.1 at unchanged positions, and the news icon call is unchanged. A third case should combine a press with selection and expect black sprites at the enlarged scale.

@@ -24,6 +24,11 @@
         private Rectangle ico_newSrcRec;
 
         private Rectangle blank_srcRec;
+
+        // Panel opacity and figure scale used to mark the tile when it is the selected item.
+        private const float SelectedPanelOpacity = 0.85f;
+        private const float UnselectedPanelOpacity = 0.6f;
+        private const float SelectedFigureScale = 1.1f;
 
         private PivotMenuScreenBase motherScreen;
 
@@ -81,6 +86,9 @@
             lastDrawPosition = _position;
             Color spriteColor = Color.White * _alpha;
             Color backSpriteColor = new Color(4, 100, 167) * _alpha;
+            // A selected tile gets a more opaque panel and slightly larger figures and sword.
+            float panelOpacity = _selected ? SelectedPanelOpacity : UnselectedPanelOpacity;
+            float figureScale = _selected ? SelectedFigureScale : 1f;
             // A press turns the sprites black for one frame and clears the flag.
             if (isPressed)
             {
@@ -96,67 +104,34 @@
 
             // The blank tile is centred on the backing and stretched to 28 pixels less than its
             // width and height, both scaled by the menu scale and divided by the blank tile's
-            // width. It is tinted blue at 60 percent of the item's alpha.
+            // width. It is tinted blue at 60 percent of the item's alpha, or 85 percent when the
+            // tile is selected.
             Vector2 blankOrigin = new Vector2(blank_srcRec.Width * 0.5f, blank_srcRec.Height * 0.5f);
             DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
                 _position + new Vector2(width * 0.5f * GameSettings.Global.MenuScale, height * 0.5f * GameSettings.Global.MenuScale), blank_srcRec,
-                backSpriteColor * 0.6f, 0f, blankOrigin,
+                backSpriteColor * panelOpacity, 0f, blankOrigin,
                 new Vector2(width - 28, height - 28) * GameSettings.Global.MenuScale / (float)(blank_srcRec.Width), SpriteEffects.None, 0f, 1);
 
             // A tall tile stacks the figures vertically; a wide tile places them side by side.
+            // The figures and sword are scaled up around their centres when the tile is selected.
             if (height > width)
             {
                 // A short tall tile (218 high from the 220 case, under 3 × 100) puts the figures
                 // at 22 and 78 percent of its height; a 330 tile uses 30 and 70 percent.
-                if (height < motherPivot.MenuItemSize.Y * 3)
-                {
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                        _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.22f * GameSettings.Global.MenuScale), menuitem_battleman_srcRec,
-                        spriteColor, 0f, new Vector2(menuitem_battleman_srcRec.Width * 0.5f, menuitem_battleman_srcRec.Height * 0.5f),
-                        GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                        _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.78f * GameSettings.Global.MenuScale), menuitem_battleman_srcRec,
-                        spriteColor, 0f, new Vector2(menuitem_battleman_srcRec.Width * 0.5f, menuitem_battleman_srcRec.Height * 0.5f),
-                        GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                        _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), menuitem_battlesword_srcRec,
-                        spriteColor, 0f, new Vector2(menuitem_battlesword_srcRec.Width * 0.5f, menuitem_battlesword_srcRec.Height * 0.5f),
-                        GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-
-                }
-                else
-                {
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                        _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.3f * GameSettings.Global.MenuScale), menuitem_battleman_srcRec,
-                        spriteColor, 0f, new Vector2(menuitem_battleman_srcRec.Width * 0.5f, menuitem_battleman_srcRec.Height * 0.5f),
-                        GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                        _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.7f * GameSettings.Global.MenuScale), menuitem_battleman_srcRec,
-                        spriteColor, 0f, new Vector2(menuitem_battleman_srcRec.Width * 0.5f, menuitem_battleman_srcRec.Height * 0.5f),
-                        GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-                    DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                        _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), menuitem_battlesword_srcRec,
-                        spriteColor, 0f, new Vector2(menuitem_battlesword_srcRec.Width * 0.5f, menuitem_battlesword_srcRec.Height * 0.5f),
-                        GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-                }
+                bool shortTile = height < motherPivot.MenuItemSize.Y * 3;
+                float topFraction = shortTile ? 0.22f : 0.3f;
+                float bottomFraction = shortTile ? 0.78f : 0.7f;
+                DrawCentredSprite(menuitem_battleman_srcRec, _position, 0.5f, topFraction, spriteColor, figureScale);
+                DrawCentredSprite(menuitem_battleman_srcRec, _position, 0.5f, bottomFraction, spriteColor, figureScale);
+                DrawCentredSprite(menuitem_battlesword_srcRec, _position, 0.5f, 0.5f, spriteColor, figureScale);
             }
             else
             {
                 // In the wide layout the figures sit at 30 and 70 percent of the width, with the
                 // sword centred between them.
-                DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                    _position + new Vector2(backSourceRectangle.Width * 0.3f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), menuitem_battleman_srcRec,
-                    spriteColor, 0f, new Vector2(menuitem_battleman_srcRec.Width * 0.5f, menuitem_battleman_srcRec.Height * 0.5f),
-                    GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-                DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                    _position + new Vector2(backSourceRectangle.Width * 0.7f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), menuitem_battleman_srcRec,
-                    spriteColor, 0f, new Vector2(menuitem_battleman_srcRec.Width * 0.5f, menuitem_battleman_srcRec.Height * 0.5f),
-                    GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
-
-                DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
-                    _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), menuitem_battlesword_srcRec,
-                    spriteColor, 0f, new Vector2(menuitem_battlesword_srcRec.Width * 0.5f, menuitem_battlesword_srcRec.Height * 0.5f),
-                    GameSettings.Global.MenuScale, SpriteEffects.None, 0f, 1);
+                DrawCentredSprite(menuitem_battleman_srcRec, _position, 0.3f, 0.5f, spriteColor, figureScale);
+                DrawCentredSprite(menuitem_battleman_srcRec, _position, 0.7f, 0.5f, spriteColor, figureScale);
+                DrawCentredSprite(menuitem_battlesword_srcRec, _position, 0.5f, 0.5f, spriteColor, figureScale);
             }
 
             // The news icon is drawn centred one icon size in from the bottom-right corner, since
@@ -170,5 +145,17 @@
             }
             
         }
+
+        /// <summary>
+        /// Draws a menu sprite centred at the given fractions of the tile's width and height,
+        /// scaled by the menu scale times the given factor.
+        /// </summary>
+        private void DrawCentredSprite(Rectangle _srcRec, Vector2 _position, float _xFraction, float _yFraction, Color _color, float _scale)
+        {
+            DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture,
+                _position + new Vector2(backSourceRectangle.Width * _xFraction * GameSettings.Global.MenuScale, backSourceRectangle.Height * _yFraction * GameSettings.Global.MenuScale), _srcRec,
+                _color, 0f, new Vector2(_srcRec.Width * 0.5f, _srcRec.Height * 0.5f),
+                GameSettings.Global.MenuScale * _scale, SpriteEffects.None, 0f, 1);
+        }
     }
 }
